The texture settings model is harder to read than its behaviour warrants. The rule that picking a texture also adopts that texture's default blend mode is buried inside the TextureId setter, nested in the change-grouping code. Around it, properties that only store a value and notify are spelled in several different layouts, so a reader has to check each one for hidden logic. We want that rule to stand on its own and the plain properties to read alike, so that the one setter with real behaviour is obvious. Values, notifications, change grouping and serialization must stay exactly as they are.

The only setter here that does more than store a value is TextureId. It opens a merged change, stores the id, and if the store reports a change it looks the id up among TextureIdToTextureConverter.Textures and copies that texture's DefaultBlendMode into BlendMode, then closes the merged change. That is two jobs in one body: keeping the notifications grouped, and deciding which blend mode an id implies. The second sits two conditions deep inside the first.

The other properties I am concerned with, Intensity, OffsetX, OffsetY, Fill and Linear, have setters that consist of a single call to SetAndRaisePropertyChanged. Yet they do not look alike. Intensity and the offsets pair a one-line getter with a three-line setter, while Fill and Linear spread both accessors over three lines each. The layout suggests differences that do not exist, and the one real difference, in TextureId, does not stand out.

I want the shape of the code to carry that information. A plain property gets one line per accessor, following the getter form that Intensity, OffsetX and OffsetY already have. TextureId keeps a multi-line setter because it really does something. Someone scanning the class can then skip the short ones safely.

For the blend mode rule I move the lookup and the assignment into a private method, ApplyDefaultBlendMode, directly below TextureId. The setter then reads as a short sentence: begin grouping, store the id, apply the default blend mode if the id changed, end grouping. The remark about unknown ids moves into the method's summary, where it describes the whole method instead of sitting between two statements. The remark about grouping stays in the setter, because that is still where the grouping happens.

I keep BeginMergedChanges and EndMergedChanges in the setter instead of moving them into the new method. The group has to cover both the id and the blend mode, and the id is stored before the method runs. If the method opened its own group, the id notification would fall outside it, and whoever listens could probably see an id paired with the previous blend mode. The method therefore assumes its caller has the group open, which is reasonable for a private member with one caller.

I considered having the method return the texture that was found and leaving the assignment in the setter. That would keep the null check and the assignment in the setter, so most of the nesting would remain. A void method that owns the whole rule is simpler. I also considered expression-bodied accessors, which would be shorter still, but they need a newer language version than nameof does, and whether the project allows that would still have to be checked. The braces form carries no such question and matches the getters already in place.

Take a concrete case. The id is null and a caller assigns "canvas", and suppose the texture list has an entry with that id. Under the present lines the id is stored, SetAndRaisePropertyChanged presumably returns true because the value differs, FirstOrDefault finds the entry, and BlendMode receives its DefaultBlendMode before the merged change ends. Under the new lines the same calls happen in the same order, with the last two made from ApplyDefaultBlendMode. If the caller assigns "missing" and no entry has that id, FirstOrDefault gives null and BlendMode is not touched, both before and after.

Assigning the id that is already set matters too. The base method probably returns false then, so the lookup is skipped and a blend mode the user picked by hand survives. The condition remains in the setter around the call, so that holds. A null id still goes through the lookup when it is a change. I deliberately add no shortcut for it, because an entry with a null id, for instance one standing for no texture, may exist in the list, and a shortcut would then alter the result.

IsIdentity has a similar readability wrinkle: a four-line getter whose comment explains what counts as no texture, while the summary above it leaves that open. I put the explanation into the summary and reduce the getter to one line. The expression itself is untouched. With an empty id and Intensity 0.5 it gives true now and afterwards, since the first operand already holds. With id "canvas" and Intensity 0 the result rests on DoubleExtensions.IsZero, which is called with the same argument as before and should give true.

Nothing changes for callers. The Settings class exposes a TextureSettings through its Texture property, and every public name, type and accessor it could reach stays in place. The JsonIgnore attributes on OffsetX, OffsetY and Linear stay where they are, and the new method is private and not a property, so I expect saved settings to look the same. Each setter still passes the same field and the same nameof value, so the notified property names are identical.

One thing I leave alone on purpose is that an exception between the begin and end calls would skip EndMergedChanges. That is so today and remains so. Guarding it would change behaviour on failure, which does not belong in a tidy-up that promises none, and it would need a look at how the base class treats an unbalanced group.

A test should pin the rule that has moved. Assigning a known id must give that texture's DefaultBlendMode; assigning an unknown id after choosing a blend mode must keep the chosen one; assigning the same id again must also keep it. A check that each plain property stores its value and announces its own name would cover the rest, together with IsIdentity for a null id, an empty id and a zero Intensity. All of these should pass against the present lines as well, which is the point of them.

@@ -26,38 +26,37 @@
         /// Gets or sets the chosen texture <see cref="Texture.Id"/>.
         /// </summary>
         public string TextureId {
-            get {
-                return this.textureId;
-            }
+            get { return this.textureId; }
             set {
                 // Setting the id and the blend mode it implies are grouped into one merged change.
                 this.BeginMergedChanges();
-                if(this.SetAndRaisePropertyChanged(ref this.textureId, value, nameof(TextureId))) {
-                    // Unknown ids keep the current blend mode.
-                    var texture = TextureIdToTextureConverter.Textures.FirstOrDefault(a => a.Id == this.textureId);
-                    if(texture != null)
-                        this.BlendMode = texture.DefaultBlendMode;
-                }
+                if(this.SetAndRaisePropertyChanged(ref this.textureId, value, nameof(TextureId)))
+                    this.ApplyDefaultBlendMode();
                 this.EndMergedChanges();
             }
         }
+        /// <summary>
+        /// Sets the <see cref="BlendMode"/> to the default of the chosen texture.
+        /// Unknown ids keep the current blend mode.
+        /// </summary>
+        private void ApplyDefaultBlendMode() {
+            var texture = TextureIdToTextureConverter.Textures.FirstOrDefault(a => a.Id == this.textureId);
+            if(texture != null)
+                this.BlendMode = texture.DefaultBlendMode;
+        }
 		/// <summary>
-		/// Returns true if there is no texture, or the <see cref="Intensity"/> is zero.
+		/// Returns true if there is no texture, meaning a null or empty <see cref="TextureId"/>,
+		/// or the <see cref="Intensity"/> is zero.
 		/// </summary>
 		public override bool IsIdentity {
-			get {
-				// A null or empty id means no texture is applied.
-				return string.IsNullOrEmpty(this.textureId) || DoubleExtensions.IsZero(this.Intensity);
-			}
+			get { return string.IsNullOrEmpty(this.textureId) || DoubleExtensions.IsZero(this.Intensity); }
 		}
 		/// <summary>
 		/// Gets or sets the opacity of the texture.
 		/// </summary>
         public double Intensity {
             get { return this.intensity; }
-            set {
-                this.SetAndRaisePropertyChanged(ref this.intensity, value, nameof(Intensity));
-            }
+            set { this.SetAndRaisePropertyChanged(ref this.intensity, value, nameof(Intensity)); }
         }
         /// <summary>
         /// Gets or sets the horizontal offset of the texture in relative offsets.
@@ -65,9 +64,7 @@
         [JsonIgnore]
         public double OffsetX {
             get { return this.offsetX; }
-            set {
-                this.SetAndRaisePropertyChanged(ref this.offsetX, value, nameof(OffsetX));
-            }
+            set { this.SetAndRaisePropertyChanged(ref this.offsetX, value, nameof(OffsetX)); }
         }
         /// <summary>
         /// Gets or sets the vertical offset of the texture in relative offsets.
@@ -75,9 +72,7 @@
         [JsonIgnore]
         public double OffsetY {
             get { return this.offsetY; }
-            set {
-                this.SetAndRaisePropertyChanged(ref this.offsetY, value, nameof(OffsetY));
-            }
+            set { this.SetAndRaisePropertyChanged(ref this.offsetY, value, nameof(OffsetY)); }
         }
         /// <summary>
         /// Gets or sets the <see cref="TextureBlendMode"/> the texture blends in with the image.
@@ -90,24 +85,16 @@
 		/// Gets or sets whether the texture should be filled or just covered.
 		/// </summary>
 		public bool Fill {
-			get {
-				return this.fill; 
-			}
-			set {
-				this.SetAndRaisePropertyChanged(ref this.fill, value, nameof(Fill));
-			}
+			get { return this.fill; }
+			set { this.SetAndRaisePropertyChanged(ref this.fill, value, nameof(Fill)); }
 		}
 		/// <summary>
 		/// Determines whether the <see cref="TextureSettings.TextureId"/> is linear light space or not.
 		/// </summary>
 		[JsonIgnore]
 		public bool Linear {
-			get {
-				return this.linear;
-			}
-			set {
-				this.SetAndRaisePropertyChanged(ref this.linear, value, nameof(Linear));
-			}
+			get { return this.linear; }
+			set { this.SetAndRaisePropertyChanged(ref this.linear, value, nameof(Linear)); }
 		}
     }
 }
